In the stacked-percent area chart, a negative value always counts as zero, so a series of outflows or losses vanishes from the stack. Let the chart optionally weigh negative values by their size instead. Charts that do not ask for this must look as they do today.

For each visible point, the value is read from the series, and anything below zero is replaced with 0 before it goes into dValues. The comment above that code says the zero applies to both the value and the point's total. That is a reasonable default for a share-of-whole chart, but it is the only behaviour on offer. A series that records refunds or losses as negatives contributes nothing, and the other series absorb its share without any sign that this happened.

I add a boolean property on the chart type, CountNegativeAsMagnitude, which is false by default, and consult it only inside the existing below-zero branch. When it is on, the value is negated, so it enters dValues as a positive amount. Letting raw negatives through is not a good alternative: they would shrink the total and could push shares below zero or above a hundred, which makes no sense for a percent stack. Making magnitudes the only behaviour would silently change charts that rely on the zeroing, so it has to be opt-in.

Take three visible values at one point: 60, -30 and 10. Today they are stored as 60, 0 and 10, so against a total of 70 the shares are about 85.7, 0 and 14.3. With the option on they are stored as 60, 30 and 10, and the shares are 60, 30 and 10. With -4 and -6 alone, both are stored as 0 today and there is nothing to divide up; with the option on they are stored as 4 and 6, giving 40 and 60.

Hidden points never reach this branch and keep their 0 in either mode, and zero and positive values are untouched. The chart type is constructed without arguments in ChartTypeBase, which still compiles and gets the zeroing default; whoever wants magnitudes sets the property on that instance before drawing. Because the sign is lost in the picture, the property's summary says so. A test should pin the default result for a mixed-sign point, the same point with the option on, an all-negative point, and a hidden negative point that stays at 0 in both modes.

@@ -12,6 +12,18 @@
     [CLSCompliantAttribute(true)]
     internal class ChartTypeCommon2DAreaStackedPercent : ChartTypeCommon2DAreaStacked
 	{
+		private bool countNegativeAsMagnitude = false;
+
+		/// <summary>
+		/// True to weigh negative values by their absolute value, false (the default) to count
+		/// them as 0. The drawn area does not show that the source value was negative.
+		/// </summary>
+		public bool CountNegativeAsMagnitude
+		{
+			get { return countNegativeAsMagnitude; }
+			set { countNegativeAsMagnitude = value; }
+		}
+
 		public ChartTypeCommon2DAreaStackedPercent() : base()
 		{
             // Empty
@@ -128,15 +140,16 @@
 					foreach(SeriesDrawing seriesDrawing in areaList)
 					{
 						double dMarkerVal = 0.0;
-						// Hidden points and negative values count as 0 in both the value and the
-						// point's total.
+						// Hidden points count as 0 in both the value and the point's total. So do
+						// negative values, unless CountNegativeAsMagnitude asks for their absolute
+						// value.
 						if(seriesDrawing.IsDataPointVisible(axisx.GetSortedDataPoint(i+nStart)))
 						{
 							Series data = seriesDrawing.GetSeries();
 							dMarkerVal = data.GetValue(SeriesComponent.Y, axisx.GetSortedDataPoint(i+nStart));
 							if(dMarkerVal < 0)
 							{
-								dMarkerVal = 0;
+								dMarkerVal = countNegativeAsMagnitude ? -dMarkerVal : 0;
 							}
 						}
 						dValues[nArea] = dMarkerVal;
